The world button controller handles touch and mouse input in two near-identical copies of the same press/release logic. They differ only in how they read the pointer position and how strictly they compare the release point with the press point. The container slide is also written twice with opposite signs. Any future fix to the tap handling has to be made in both places and can drift. The input handling and the slide should each live in one place. Behaviour must not change: the same taps enter and leave a world, and the container moves by the same amount.

Update has two branches, one for handheld devices with at least one touch and one for desktop. Each does the same three things. On the start of a press it records the pointer position into fltMousePositionX and fltMousePositionY. If Interact reports that the ray hit this game object, it sets bolInteract. On the end of a press it checks whether the pointer came back up close enough to where it went down. If it did and bolInteract is set, it calls ButtonCommand(intButtonIndex). In every case it then clears bolInteract.

The only real differences between the branches are where the coordinates come from (the first touch or Input.mousePosition) and the "close enough" test. For touch that test is Tolerate on each axis. For the mouse it is exact equality on each axis. Everything else is copied line for line, down to the comments, including three levels of nested ifs to express one conjunction. Any later change, such as a different rule for when bolInteract is set or a different reset, has to be made twice, and it is easy to miss one branch.

I want one method for the start of a press and one for its end, with each branch reduced to reading its own input. The press method takes the two screen coordinates, stores them and sets bolInteract when Interact says so. It keeps the existing shape, setting bolInteract to true on a hit and never clearing it there. A press that misses therefore behaves exactly as today. The release method takes a single boolean saying whether the release counts as "in place". If that holds and bolInteract is set, it fires ButtonCommand(intButtonIndex). Either way it clears bolInteract.

I thought about passing the release coordinates and a tolerance into one shared comparison. The two branches do not share a rule, though. Tolerate with a tolerance of zero is never true, because it requires both differences to be strictly below the tolerance. So exact equality cannot be expressed as Tolerate with a smaller number. Forcing the mouse through Tolerate would loosen desktop clicks from exact to within 2 units, which is a behaviour change nobody asked for. Letting each branch compute its own boolean keeps both rules as they are and still removes the duplicated body.

In the touch branch the local touch already holds Input.GetTouch(0). I use touch.position and touch.phase instead of calling Input.GetTouch(0) again for every read. Within one frame these return the same values, so this only tidies the branch. The release condition becomes Tolerate on X and Tolerate on Y joined with &&. The original nested ifs evaluated the same two calls in the same order with no side effects, so short-circuiting changes nothing.

For the mouse, GetMouseButtonDown and GetMouseButtonUp are still checked one after the other in the same frame. A click that goes down and up in a single frame is still handled as before: press first, then release. Only the bodies of those checks shrink to a Press call and a Release call.

ButtonCommand has the same kind of duplication on a smaller scale. Case 0 translates objWorldContainer by 40 * intWorldIndex on Y, and case 1 by -40 * intWorldIndex. The comment above case 0 explains the amount and ties the two together, but the arithmetic is written twice. I move the translate into a small helper that takes a direction of 1 or -1 and multiplies it by 40 * intWorldIndex. The explanatory comment moves with it and is reworded so it stays true: the enter button passes 1 and the return button passes -1. Case 1 keeps its own comment about leaving intCurrentSelectionScreen unchanged, because that still holds. The assignments to intCurrentWorld and intCurrentSelectionScreen stay exactly where they are.

Here are two examples for the slide. For intWorldIndex = 1 and intButtonIndex = 0, the present code translates by (0, 40, 0). The new code computes 1 * 40 * 1 = 40, the same. For intWorldIndex = 1 and intButtonIndex = 1, the present code translates by (0, -40, 0). The new code computes -1 * 40 * 1 = -40, again the same. The arithmetic is all integer and is converted to float at the Translate call exactly as before.

Interact and Tolerate each use nested ifs to build a boolean. Interact returns true only when Physics.Raycast hits and the hit transform's game object is this one. That is a single && expression, and the short circuit ensures hit is only read after a successful raycast, just as the nested form did. Tolerate checks that a − b < 2 and b − a < 2. For floats that is the same as |a − b| < 2, because b − a is exactly the negation of a − b. Mathf.Abs comes from UnityEngine, which the file already imports. The NaN and infinity cases also agree. A NaN difference fails both comparisons in the old form and the single comparison in the new one. An infinite difference fails one side in the old form and the comparison in the new one.

Here is one touch example under both versions. Press at (100, 200) and release at (101.5, 199). X differs by 1.5 and Y by 1, both below 2, so the old code fires ButtonCommand if bolInteract is set. In the new code Mathf.Abs gives 1.5 and 1, Release receives true, and it fires too. If the release is at (102, 200), the X difference is exactly 2. That is not strictly less than the tolerance, so both versions refuse and just clear bolInteract.

For the mouse, a press at (100, 200) and release at (100, 200.5) fails the Y equality in both versions. So desktop keeps its stricter rule and only touch gets the 2-unit allowance.

The field names stay untouched, including the slightly misleading fltMousePositionX and fltMousePositionY that also hold touch coordinates. So do the public fields objWorldContainer, intWorldIndex and intButtonIndex, since the test harness assigns those directly to set up an enter button and a leave button on the same container. All new methods are private, so nothing outside the class can notice them. The Russian inline comments are kept in the file's style on the lines that survive and on the new calls.

A test should pin down the symmetry that the tests already rely on. With intWorldIndex 1, the enter button and then the leave button should bring the container back to its starting Y and leave intCurrentWorld at 0. Entering alone should leave intCurrentWorld at 1 and intCurrentSelectionScreen at 0. If the test harness can simulate input, it should also cover the release boundary: a release 1.9 units away still counts on touch, exactly 2 does not, and any movement at all cancels a mouse click.

Nothing else in the file calls the old bodies, and no serialized data depends on method layout. The change therefore stays inside this class and leaves every caller's observable result as it is today.

@@ -32,28 +32,12 @@
 		
 			if (touch.phase == TouchPhase.Began)	// если начало касания
 			{
-				fltMousePositionX = Input.GetTouch(0).position.x;	// запись начальной X-координаты
-				fltMousePositionY = Input.GetTouch(0).position.y;	// запись начальной Y-координаты
-			
-				if (Interact(fltMousePositionX, fltMousePositionY))	// если касание с объектом
-				{
-					bolInteract = true;	// взаимодействие
-				}
+				Press(touch.position.x, touch.position.y);	// запись начальных координат и проверка касания с объектом
 			}
 		
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)	// если конец касания
+			if (touch.phase == TouchPhase.Ended)	// если конец касания
 			{
-				if (Tolerate(fltMousePositionX, Input.GetTouch(0).position.x))	// если допуск по X-координате
-				{
-					if (Tolerate(fltMousePositionY, Input.GetTouch(0).position.y))	// если допуск по Y-координате
-					{
-						if (bolInteract) // если взаимодействие
-						{
-							ButtonCommand(intButtonIndex);	// вызов метода для соответствующего интерактивного объекта
-						}
-					}	
-				}
-				bolInteract = false;	// останов
+				Release(Tolerate(fltMousePositionX, touch.position.x) && Tolerate(fltMousePositionY, touch.position.y));	// если допуск по обеим координатам
 			}
 		}
 	
@@ -61,30 +45,36 @@
 		{
 			if (Input.GetMouseButtonDown(0))	// если начало клика
 			{
-				fltMousePositionX = Input.mousePosition.x;	// запись начальной X-координаты
-				fltMousePositionY = Input.mousePosition.y;	// запись начальной Y-координаты
-			
-				if (Interact(fltMousePositionX, fltMousePositionY))	// если клик с объектом
-				{
-					bolInteract = true;	// взаимодействие
-				}
+				Press(Input.mousePosition.x, Input.mousePosition.y);	// запись начальных координат и проверка клика с объектом
 			}
 		
 			if (Input.GetMouseButtonUp(0))	// если конец клика
 			{
-				if (fltMousePositionX == Input.mousePosition.x)	// если совпадение X-координаты
-				{
-					if (fltMousePositionY == Input.mousePosition.y)	// если совпадение Y-координаты
-					{
-						if (bolInteract) // если взаимодействие
-						{
-							ButtonCommand(intButtonIndex);	// вызов метода для соответствующего интерактивного объекта
-						}
-					}	
-				}
-				bolInteract = false;	// останов
+				Release(fltMousePositionX == Input.mousePosition.x && fltMousePositionY == Input.mousePosition.y);	// если совпадение обеих координат
 			}
 		}
+	}
+	
+	// начало нажатия
+	private void Press(float fltInputCoordinateX, float fltInputCoordinateY)
+	{
+		fltMousePositionX = fltInputCoordinateX;	// запись начальной X-координаты
+		fltMousePositionY = fltInputCoordinateY;	// запись начальной Y-координаты
+		
+		if (Interact(fltMousePositionX, fltMousePositionY))	// если нажатие на объект
+		{
+			bolInteract = true;	// взаимодействие
+		}
+	}
+	
+	// конец нажатия
+	private void Release(bool bolInPlace)
+	{
+		if (bolInPlace && bolInteract)	// если отпускание на месте и взаимодействие
+		{
+			ButtonCommand(intButtonIndex);	// вызов метода для соответствующего интерактивного объекта
+		}
+		bolInteract = false;	// останов
 	}
 	
 	private void ButtonCommand(int intIndex)	// 0-True, 1-False
@@ -94,16 +84,21 @@
 		case 0:	// 0-True
 			lnkLevelController.intCurrentWorld = intWorldIndex;
 			lnkLevelController.intCurrentSelectionScreen = 0;
-			// Moves the container 40 units for each step of world index, e.g. world 1 moves it 40
-			// up; the return button moves it back by the same amount.
-			objWorldContainer.transform.Translate(0, 40 * intWorldIndex, 0);	// сдвиг мира вверх
+			SlideContainer(1);	// сдвиг мира вверх
 			break;
 		case 1:	// 1-False
 			// Returning resets the world to 0 but leaves intCurrentSelectionScreen unchanged.
 			lnkLevelController.intCurrentWorld = 0;
-			objWorldContainer.transform.Translate(0, -40 * intWorldIndex, 0);	// сдвиг мира вниз
+			SlideContainer(-1);	// сдвиг мира вниз
 			break;
 		}
+	}
+	
+	// Moves the container 40 units for each step of world index, e.g. world 1 with direction 1
+	// moves it 40 up; the return button passes -1 to move it back by the same amount.
+	private void SlideContainer(int intDirection)
+	{
+		objWorldContainer.transform.Translate(0, intDirection * 40 * intWorldIndex, 0);
 	}
 	
 	// взаимодействие
@@ -113,14 +108,7 @@
 		Debug.DrawRay(ray.origin, ray.direction);
 	    RaycastHit hit;
 		
-		if (Physics.Raycast(ray, out hit))	
-		{
-			if (hit.transform.gameObject == gameObject)	// если инициатор касания - данный объект
-			{
-				return true;	// взаимодействие
-			}
-		}
-		return false;	// без взаимодействия
+		return Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject;	// взаимодействие, если инициатор касания - данный объект
 	}
 	
 	// допуск
@@ -128,13 +116,6 @@
 	{
 		float fltTolerance = 2f;	// допуск
 		
-		if (fltInputCoordinate1 - fltInputCoordinate2 < fltTolerance)	// если разница координат меньше допуска
-		{
-			if (fltInputCoordinate2 - fltInputCoordinate1 < fltTolerance)	// если обратная разница координат меньше допуска
-			{
-				return true;	// нахождение в допуске
-			}
-		}
-		return false;	// вне допуска
+		return Mathf.Abs(fltInputCoordinate1 - fltInputCoordinate2) < fltTolerance;	// нахождение в допуске, если модуль разницы координат меньше допуска
 	}
 }
